Opening a sound project has two weaknesses. If a sound set or bank fails to load, the service is left half-filled. A second Open without Close appends the new project's sound sets to the old ones. The bank check also stops at the first broken bank, so people fix banks one at a time and reload between each fix.

What is wanted:
- A failed Open leaves the service exactly as it was.
- A successful Open replaces any earlier project.
- Every broken bank is reported together, with its path, in one failure.
- A project with a single broken bank still fails with that bank's own exception.

Today Open assigns ProjectDocument as soon as the project document loads. It then adds each sound set straight into the public SoundSetDocuments list. After that it opens every SoundSetBank item and discards the result, purely as a load-time check. Nothing is staged, so any exception leaves whatever was already written in place.

If the third of four sound sets throws, ProjectDocument points at the new project and SoundSetDocuments holds the first two sets. A caller that catches the failure and keeps going sees a project that looks open but is incomplete.

The same direct writes cause the second problem. Open never clears SoundSetDocuments. It only assigns ProjectDocument and appends. Suppose a project P1 with sets A and B is open, and P2 with set C is opened without Close in between. The result is ProjectDocument = P2 but SoundSetDocuments = [A, B, C]. The convert service builds its item list from SoundSetDocuments, so it would convert P1's items as part of P2.

The bank check has a usability gap of its own. The loop calls documentService.Open for each bank and lets the first exception escape. The whole point of the check, per the existing comment, is to surface broken banks at load time. Yet a project with five broken banks reveals them one per run.

Banks are also enumerated per item, so a bank file listed in two sound sets is opened twice. If it is broken and I start collecting failures, it would be reported twice.

My plan for Open is to load into locals and commit only at the end. The project document goes into a local and the sound sets into a new local list, and the bank check runs over that list. Only when everything has succeeded do I assign ProjectDocument and replace the contents of SoundSetDocuments with Clear followed by AddRange. I deliberately keep the same list instance, because SoundSetDocuments is a get-only property initialised once, and a caller may hold on to the reference. Clearing before adding is what makes a second Open replace rather than append.

A failure of the project document itself already left the properties untouched, since the assignment never happened. That case stays as it was. A failure of a sound set or a bank now leaves both properties as they were before the call: the previous project if one was open, otherwise null and an empty list.

I move the bank check into a private CheckBanks method that takes the staged sound sets. It collects the bank paths with SelectMany, OfType<SoundSetBank> and Select, then Distinct with StringComparer.Ordinal so each path is opened once. I use ordinal comparison because BankServiceManager keys its cache by the path string exactly as given, and I want the two places to agree on what counts as the same bank.

Each open sits in a try/catch that records the path and an ExceptionDispatchInfo captured from the exception. I catch Exception broadly because documentService.Open can probably fail in several ways (missing file, parse error, wrong Type attribute), and the check should report all of them alike.

I considered rethrowing the first exception after checking everything, but that still hides the other banks. I also considered always throwing an AggregateException, but that changes the exception a caller sees for the common single-failure case. The console application calls projectService.Open directly and probably catches specific exception types there.

So I use a split rule. With exactly one failure I call Throw on the captured ExceptionDispatchInfo, which rethrows the original exception with its original stack. With more than one, I throw a new SoundProjectBankException. It derives from AggregateException, so generic handlers that already understand aggregates still work. It carries FilePaths, whose positions match the inner exceptions, and its message names the count and joins the paths with commas. This needs a using for System.Runtime.ExceptionServices.

Take the example of project P1 whose single set A lists x.fbnk and y.fbnk, both broken. Under the present lines, Open throws x.fbnk's exception, and afterwards ProjectDocument is P1 and SoundSetDocuments is [A]. Under the new lines, Open throws a SoundProjectBankException with FilePaths [x.fbnk, y.fbnk] and two inner exceptions. ProjectDocument and SoundSetDocuments keep their values from before the call.

If only y.fbnk is broken, both versions throw y.fbnk's own exception. The new version additionally leaves the properties untouched.

There are edge cases and behaviour differences to keep in mind.
- A project with no banks passes the check with an empty list, and neither throw branch runs.
- Banks that come after a broken one are now opened, where before they were skipped. That costs extra loading only when the project is already failing.
- A bank listed twice is now opened once during the check. That does not affect BankServiceManager, which still opens banks on demand during conversion.
- The header comment's "Any failure throws out of Open" needs the new guarantees spelled out.
- The old inline comment about checking banks at load time moves along with the staging and gains a sentence about reporting all banks together.
- Close and BankServiceManager need no change.

Tests should pin down several things:
- A failing sound set leaves ProjectDocument and SoundSetDocuments unchanged, both from a fresh service and after a previous successful Open.
- Opening P2 after P1 without Close yields only P2's sound sets, in the same list instance.
- One broken bank surfaces the original exception type.
- Two broken banks surface a SoundProjectBankException whose FilePaths lists them in item order, with inner exceptions in the same order.
- A broken bank referenced from two sound sets appears only once in FilePaths.

@@ -1,9 +1,11 @@
 /*
  * Loads a project with its sound sets and banks, and caches bank documents for conversion. Open
  * reads the project, then each listed sound set in order, then opens every bank item only to check
- * that it loads, discarding the result. Any failure throws out of Open. BankServiceManager later
- * opens banks again on demand and keeps them by path.
+ * that it loads, discarding the result. Any failure throws out of Open and leaves the service as it
+ * was before the call. Every bank is checked before a failure is reported, so that all broken banks
+ * surface together. BankServiceManager later opens banks again on demand and keeps them by path.
  */
+using System.Runtime.ExceptionServices;
 using BraraTia.SoundFoundation.Documents;
 using BraraTia.ToolDevelopmentKit;
 
@@ -50,18 +52,22 @@
 
     public void Open(string filePath)
     {
-        ProjectDocument = this.documentService.Open<SoundProjectDocument>(filePath, this.traits.SoundProjectDocumentTypeName);
-        foreach (var soundSetFilePath in ProjectDocument.SoundSetFilePaths)
+        // Everything is loaded into locals first so that a failure leaves the service as it was
+        // before the call, and a second Open replaces the project instead of appending sound sets.
+        var projectDocument = this.documentService.Open<SoundProjectDocument>(filePath, this.traits.SoundProjectDocumentTypeName);
+        var soundSetDocuments = new List<SoundSetDocument>();
+        foreach (var soundSetFilePath in projectDocument.SoundSetFilePaths)
         {
-            SoundSetDocuments.Add(this.documentService.Open<SoundSetDocument>(soundSetFilePath, this.traits.SoundSetDocumentTypeName));
+            soundSetDocuments.Add(this.documentService.Open<SoundSetDocument>(soundSetFilePath, this.traits.SoundSetDocumentTypeName));
         }
 
         // Banks are checked here so that a broken bank fails at load time rather than during
-        // conversion.
-        foreach (var bank in SoundSetDocuments.SelectMany(soundSet => soundSet.Items).OfType<SoundSetBank>())
-        {
-            this.documentService.Open<BankDocument>(bank.FilePath, this.traits.BankDocumentTypeName);
-        }
+        // conversion. All banks are checked before failing so that every broken bank is reported.
+        CheckBanks(soundSetDocuments);
+
+        ProjectDocument = projectDocument;
+        SoundSetDocuments.Clear();
+        SoundSetDocuments.AddRange(soundSetDocuments);
     }
 
     public void Close()
@@ -69,6 +75,43 @@
         // Close drops the project and all sound sets.
         ProjectDocument = null;
         SoundSetDocuments.Clear();
+    }
+
+    private void CheckBanks(IEnumerable<SoundSetDocument> soundSetDocuments)
+    {
+        // A bank listed in several sound sets is checked and reported once.
+        var bankFilePaths = soundSetDocuments
+            .SelectMany(soundSet => soundSet.Items)
+            .OfType<SoundSetBank>()
+            .Select(bank => bank.FilePath)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var failedFilePaths = new List<string>();
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (var bankFilePath in bankFilePaths)
+        {
+            try
+            {
+                this.documentService.Open<BankDocument>(bankFilePath, this.traits.BankDocumentTypeName);
+            }
+            catch (Exception exception)
+            {
+                failedFilePaths.Add(bankFilePath);
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single broken bank keeps failing with its own exception.
+            failures[0].Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new SoundProjectBankException(failedFilePaths, failures.Select(failure => failure.SourceException));
+        }
     }
 
     private readonly DocumentService documentService;
@@ -106,3 +149,23 @@
     private readonly SoundIntermediateOutputTraits traits;
     private readonly Dictionary<string, BankDocument> documents = new();
 }
+
+/// <summary>
+/// Thrown by SoundProjectService.Open when more than one bank fails to load. Each inner exception
+/// belongs to the bank path at the same position in FilePaths.
+/// </summary>
+public class SoundProjectBankException : AggregateException
+{
+    public SoundProjectBankException(IReadOnlyList<string> filePaths, IEnumerable<Exception> innerExceptions)
+        : base(CreateMessage(filePaths), innerExceptions)
+    {
+        FilePaths = filePaths;
+    }
+
+    public IReadOnlyList<string> FilePaths { get; }
+
+    private static string CreateMessage(IReadOnlyList<string> filePaths)
+    {
+        return $"{filePaths.Count} banks failed to load: {string.Join(", ", filePaths)}";
+    }
+}
